A report group can only grow. Once a cell has been set in a row or header level it can be blanked but never withdrawn, and it stays where it was first added. Report builders need to take out one cell or all of them, and to move a cell to another position, with listeners told whenever the cells really change. They also need to ask where a cell stands and how many there are. Searching by parent should follow the cell order too, instead of returning an arbitrary match. Existing calls must keep working as they do.

The group keeps its cells in two structures. A Hashtable maps nickname to ReportValue, and orderedNicknames, a Set of strings, remembers the order in which nicknames first arrived. AddValue writes to both, and nothing takes a nickname back out of either. A cell that turns out to be unwanted therefore stays for the life of the group.

Blanking a cell is not the same as withdrawing it. With cells a, b and c, calling SetValue("b", null) turns the null into empty text and leaves b in place, so Values still yields three cells. Callers also pass an empty string on purpose to produce an empty cell, so I cannot treat empty text as a request to remove. Withdrawal has to be its own operation.

Order is the second limit. AddValue keeps the position of a nickname it already knows and otherwise puts the new one last. A column that only becomes known late can therefore only land at the end. The order structure is the thing to change, because moving a cell means removing and inserting at an index, and a set is the wrong shape for that.

I replace the set with a List of strings. Uniqueness then becomes AddValue's job. It asks the Hashtable whether the nickname is present before storing, stores the value, and appends the nickname only if it was new. Setting a, b, c and then b again gives a, b, c today and gives the same afterwards. Asking the Hashtable instead of the list avoids a linear scan on every new cell, and storing the value before listing the nickname keeps the sequence that is there now.

I considered swapping the Hashtable for a typed dictionary at the same time. It would read better, but removing and moving cells do not need it, and the two types differ in what they tolerate when one thread reads while another writes. Whether any device code depends on that would still have to be checked, so the Hashtable stays.

Another option is a single list of ReportValue objects. Replacing or removing an entry would then lean on how ReportValue compares, or on its Nickname never changing after it is added. Keeping the nickname strings as the shared key avoids both questions, since each structure is addressed by the same string that was used to store the value.

RemoveValue trims its argument, as SetValue does, and returns false without notifying anyone when the group has no such cell. Otherwise it drops the nickname from the order, then the value from the table, and then fires the event. From a, b, c, removing " b " leaves a, c, and c moves from position 2 to 1. If a is removed and then set again it counts as new, so the order becomes b, c, a. I think that is the least surprising reading: a removed cell leaves no trace.

ClearValues empties both structures and fires once, rather than once per cell, which is the reason to offer it beside the single removal. On a group that is already empty it does nothing and stays silent. It leaves Tag and BackColor alone, because those belong to the group and not to its cells, and the comment on the method says so.

MoveValue takes the position the cell should have once the move is done. Moving a to 2 in a, b, c gives b, c, a, and moving c to 0 in the same group gives c, a, b. Removing at the old index and inserting at the requested one produces exactly that in both directions, with no adjustment for the gap. A move to the position the cell already holds returns true but fires nothing, since nothing has changed.

For bad input I separate two cases. An unknown nickname returns false, matching removal, and is checked first, so an empty group also answers false whatever the position. A position below zero, or equal to or above the number of cells, is a programming mistake and throws ArgumentOutOfRangeException, as 3 would in a group of three. Clamping would hide an off-by-one in the caller. The range is easy to respect through ValueCount, and IndexOfValue gives a neighbour's position without building a list.

FindValueByParent has to come along. It walks valuesByNickname.Values, whose sequence is whatever the Hashtable happens to use. If two header cells x and y share a parent, the one returned today has nothing to do with which comes first in the report. Once positions can be changed that would be plainly wrong, so it walks Values instead: with x before y it returns x, and after y is moved to the front it returns y. With one match or none, the answer is the same as today.

Some consequences lie with the callers. Existing code reads row.Values by index, so removing a cell from one row shifts the later cells of that row only. A caller that wants columns to stay aligned must treat every row alike or blank the cell. A removed header cell may also still be the Parent of cells in another level, and the group cannot know that because it holds only its own cells. GetValue on a removed nickname throws NullReferenceException, just as it does for a nickname that was never there, and its comment now says so.

There is one inherited quirk with trimming. AddValue stores value.Nickname as it stands, so a header cell added with surrounding spaces cannot be reached by the trimming methods. SetValue has the same limit today, and FindValueByNickname does not trim at all. I follow SetValue so that whatever it created can be removed or moved under the same spelling, and I extend the comment there to name the methods that share the rule.

Tests should pin the order after setting an existing nickname, after removing one, and after removing and setting it again. They should cover moves in both directions, the two rejected bounds, and false for an unknown nickname. Counting handler calls matters as much: one for a real removal, a real move or clearing a filled group, and none when nothing changes. A last case puts two cells under one parent, swaps them, and expects FindValueByParent to follow.

@@ -7,21 +7,27 @@
 
 
 	/// <summary>
-	/// One row or one level of column headers: cell values keyed by nickname, kept in insertion
-	/// order, plus a tag and a colour.
+	/// One row or one level of column headers: cell values keyed by nickname, plus a tag and a
+	/// colour. Cells stand in insertion order until they are moved, and can be removed again.
 	/// </summary>
 	public class ReportGroup
 	{
+		/// <summary>
+		/// Called after the cells of a group have changed: when a cell is set, moved or removed,
+		/// or when all of them are cleared.
+		/// </summary>
+		/// <param name="source">the group whose cells changed</param>
 		public delegate void ReportGroupEventHandler(ReportGroup source);
 
 
 		private readonly int groupId;
 		private readonly Hashtable valuesByNickname = new Hashtable();
 		/// <summary>
-		/// Holds nicknames in the order they were first added, so Values keeps that order even
-		/// though the Hashtable has none.
-		/// </summary>
-		private readonly Set<string> orderedNicknames = new Set<string>();
+		/// Holds every nickname in valuesByNickname exactly once, in cell order, so Values keeps
+		/// that order even though the Hashtable has none. This is a list because cells are moved
+		/// by position; AddValue makes sure that no nickname gets in twice.
+		/// </summary>
+		private readonly List<string> orderedNicknames = new List<string>();
 		private readonly List<ReportGroupEventHandler> eventHandlers = new List<ReportGroupEventHandler>();
 		private object tag = null;
 		private Color backColor = Color.Empty;
@@ -81,7 +87,8 @@
 		public string GetValue(string nickname)
         {
 			ReportValue rv = FindValueByNickname(nickname);
-			// Throws NullReferenceException when no cell has this nickname.
+			// Throws NullReferenceException when no cell has this nickname, which includes a cell
+			// that has been removed.
 			return rv.Title;
 		}
 
@@ -92,13 +99,14 @@
 
 		/// <summary>
 		/// Finds a value in the report group, with a given parent, ie for columns - to find the top level.
-		/// Searches all the cell values in the group.
+		/// Searches the cell values in their current order, so the first of several cells with the
+		/// same parent is the one found.
 		/// </summary>
 		/// <param name="parent">parent to search for</param>
-		/// <returns>Found ReportValue with that parent</returns>
+		/// <returns>First ReportValue with that parent, or null if there is none</returns>
 		public ReportValue FindValueByParent(ReportValue parent)
 		{
-			foreach (ReportValue rv in valuesByNickname.Values)
+			foreach (ReportValue rv in Values)
 			{
 				if (rv.Parent == parent)
 					return rv;
@@ -108,10 +116,12 @@
 		
 		internal void AddValue(ReportValue value)
         {
-			// Setting an existing nickname replaces the value but keeps its original position in
-			// the order.
+			// Setting an existing nickname replaces the value but keeps its current position in
+			// the order; only a nickname that the group does not hold goes to the end.
+			bool isNew = !valuesByNickname.ContainsKey(value.Nickname);
 			valuesByNickname[value.Nickname] = value;
-			orderedNicknames.Add(value.Nickname);
+			if (isNew)
+				orderedNicknames.Add(value.Nickname);
 		}
 
 		public void SetValue(string nickname, string value)
@@ -121,8 +131,9 @@
 
 		public void SetValue(string nickname, string value, Color backColor)
         {
-			// Nicknames are trimmed here, so " a" and "a" name the same cell; FindValueByNickname
-			// does not trim, so callers there must pass the trimmed form.
+			// Nicknames are trimmed here, as in RemoveValue, MoveValue and IndexOfValue, so " a"
+			// and "a" name the same cell; FindValueByNickname does not trim, so callers there must
+			// pass the trimmed form.
 			nickname = nickname.Trim();
 			if (value == null)
 				value = "";
@@ -140,6 +151,41 @@
 			FireReportGroupEvent();
 		}
 
+		/// <summary>
+		/// Removes the cell with the given nickname. The cells after it move up one position; a
+		/// cell set later under the same nickname is a new one and goes to the end.
+		/// </summary>
+		/// <param name="nickname">nickname of the cell to remove</param>
+		/// <returns>true if the cell was removed, false if the group has no such cell</returns>
+		public bool RemoveValue(string nickname)
+		{
+			nickname = nickname.Trim();
+			if (!valuesByNickname.ContainsKey(nickname))
+				return false;
+			// The order goes first, so it never names a cell that has no value.
+			orderedNicknames.Remove(nickname);
+			valuesByNickname.Remove(nickname);
+			FireReportGroupEvent();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all cells, with a single event for the whole group. The tag and the colour of
+		/// the group stay as they are.
+		/// </summary>
+		public void ClearValues()
+		{
+			if (orderedNicknames.Count == 0)
+				return;
+			orderedNicknames.Clear();
+			valuesByNickname.Clear();
+			FireReportGroupEvent();
+		}
+
+		/// <summary>
+		/// Gets the cells in their current order, as a new list that the caller may change
+		/// without affecting the group.
+		/// </summary>
 		public List<ReportValue> Values
         {
 			get
@@ -156,6 +202,51 @@
 		}
 
 		/// <summary>
+		/// Gets the number of cells in the group.
+		/// </summary>
+		public int ValueCount
+		{
+			get
+			{
+				return orderedNicknames.Count;
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of a cell, which is also its index in Values.
+		/// </summary>
+		/// <param name="nickname">nickname of the cell to look for</param>
+		/// <returns>Position counted from 0, or -1 if the group has no such cell</returns>
+		public int IndexOfValue(string nickname)
+		{
+			return orderedNicknames.IndexOf(nickname.Trim());
+		}
+
+		/// <summary>
+		/// Moves a cell to another position; the cells in between shift by one.
+		/// </summary>
+		/// <param name="nickname">nickname of the cell to move</param>
+		/// <param name="position">position the cell has after the move, from 0 to ValueCount - 1</param>
+		/// <returns>true if the cell now stands there, false if the group has no such cell</returns>
+		public bool MoveValue(string nickname, int position)
+		{
+			nickname = nickname.Trim();
+			int current = IndexOfValue(nickname);
+			if (current < 0)
+				return false;
+			if (position < 0 || position >= orderedNicknames.Count)
+				throw new ArgumentOutOfRangeException("position");
+			// A cell that already stands there is no change, so no event is fired for it.
+			if (position != current)
+			{
+				orderedNicknames.RemoveAt(current);
+				orderedNicknames.Insert(position, nickname);
+				FireReportGroupEvent();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the color to use as a cell background on a report line.
 		/// </summary>
 		/// <remarks>
